When a container is scanned for delivery and several volumes are needed, cancelling one of the prompts leaves the job half done. Assets answered before the cancel keep their new volume and their required and collected flags, and volumes taken from line items have already been written, although the step reports failure. A mistyped volume can then survive a cancel and suppress the next prompt for that asset. Cancelling should leave every asset in the scan exactly as it was. When all prompts are confirmed, or none is needed, the results must stay as they are today.

The step reports one result for a whole scan, but it writes to the assets piecemeal. In the prompt loop each confirmed measurement goes straight onto its asset, together with WasVolumeRequiredDuringDelivery and WasVolumeCollected. If a later prompt returns null, the method returns false and the earlier assets keep what they were given. The existing comment says so openly, so this is a chosen behaviour, but it does not fit a step that can fail.

The loop is not the only writer. GetAssetVolumeRequirements reads like a question, yet it assigns assetEntry.Volume when the line item has a positive DeliveryVolume, and it sets WasVolumeRequiredDuringDelivery when a required volume is already present. Both happen before the first prompt is shown. Moving only the loop's assignments to the end would therefore still leave traces after a cancel.

Take a container whose own check asks for nothing, holding two assets that both need a volume and have none. The driver enters 25 for the first and cancels the second. Under the present lines the first asset ends with a Volume.Value of 25 and both flags true, the second is untouched, and the result is false. Under the new lines the result is still false, but the first asset still has no volume and its flags are whatever they were before.

The leftover matters because a positive volume is itself an input to the check. If the same entry object goes through the step again, which is probably possible after a cancel, the asset with 25 takes one of the branches testing Volume?.Value > 0 and is not prompted. If 25 was a typing mistake and the driver cancelled to start over, the mistake is now the accepted value and nobody is asked about it. With nothing written on cancel, the second pass asks for both assets.

The second example concerns line items. Suppose the container's line item has DeliveryVolume 40 and no UnitOfMeasureId, and one asset inside needs a prompt. Today the container's volume becomes 40 in defaultVolumeUoM during the check, and it stays so even if the inner prompt is cancelled. With the new lines the 40 is only remembered, and the container receives it once the inner prompt is confirmed.

The approach I settle on separates deciding from writing. Each asset gets a small private plan object that says whether a prompt is needed, which unit to preselect, and which volume and flags to write. The check returns a plan and no longer touches the asset. The loop records the entered measurement in the plan, and a single pass at the end applies them all.

The obvious alternative is to keep writing as now and undo on cancel. That needs a snapshot of Volume and both flags for every asset before the check starts, and a restore path that has to know about each field the step may set. It also leaves half-finished values on the assets while a modal is open, where other code could see them. Holding back the writes is simpler and makes the check free of side effects.

Another option is to keep the tuple and carry a second list of entered measurements beside it. That covers the loop but not the two writes inside the check, which would need yet another list. A plan with named outcomes, namely no change, prompt, line item volume and existing volume kept, puts all of them in one place and replaces Item1 and Item2 with readable names.

The early exit needs care. Today a scan with no prompts returns true, and by then the line item volume and the required flag are already on the assets. Now every plan goes into the list, including those that need no prompt, and I filter out the ones to ask about. If none remains, the plans are applied before returning true. Forgetting that would silently lose the 40 from the example whenever the container holds nothing to ask about.

That filter also makes the separate emptiness check inside the delivery branch redundant, since the one after the branches now covers both routes. Its condition moves from an empty list to no plan needing a prompt. The scanner is still paused only after that point, so a scan without prompts does not pause it, exactly as now.

Outside deliveries one asset is always prompted, with no preselected unit. It becomes a single prompt plan. Confirming still sets both flags and the volume, and cancelling still returns false with nothing written, so this route behaves the same. SetVolumeAction resolves this processor for its own use and GenericAction returns it from a resolve. Neither has to change, because the constructor and the public members keep their form.

There is a cost: after cancelling late in a large container, the driver has to enter the earlier volumes again if the scan is repeated. I accept that, since the step said it failed and a cancel that silently keeps half its input is harder to reason about. How the calling code handles false still has to be checked, but it probably drops the scanned entry or lets the driver retry, and clean assets suit either. Within the plan, flags are written before the volume, matching the order used in the loop today.

The order of the prompts does not change. Plans are added in the same sequence as before, the scanned asset first and then the container's contents, and filtering keeps that sequence. The unit id and the prompt text come from the same asset and unit as they do now, only through named properties.

Tests should pin down the cancel first: two assets needing volume, the first confirmed with 25 and the second cancelled, giving false with both volumes and all flags unchanged. A second should have a line item volume of 40 beside a cancelled prompt and check that the 40 is not written. A third should have the same line item with no prompt needed and check that 40 is written in the default unit and the result is true. The last should confirm every prompt and check that each asset gets its own measurement and both flags, and that an asset with an existing required volume gets only the required flag.

@@ -1,10 +1,10 @@
 /*
  * Decides which scanned assets need a volume entered and prompts for each one in turn. For a
- * delivery action, GetAssetVolumeRequirements checks the scanned asset and, if it is a container,
- * each asset inside it. Each check returns whether to ask and which unit to preselect. Other
- * actions always ask for the scanned asset with no unit. The barcode scanner is paused before the
- * prompts, each prompt plays a sound and vibrates, and a confirmed measurement is stored on its
- * asset.
+ * delivery action, PlanAssetVolume checks the scanned asset and, if it is a container, each asset
+ * inside it. Each check returns a plan: whether to ask, which unit to preselect and what to write
+ * to the asset. Other actions always ask for the scanned asset with no unit. The barcode scanner
+ * is paused before the prompts, and each prompt plays a sound and vibrates. The plans are applied
+ * to the assets together once every prompt is confirmed; cancelling any prompt applies none.
  */
 using TelviNix.Mobile.Enums;
 using TelviNix.Mobile.Models;
@@ -31,6 +31,71 @@
     /// </summary>
     private readonly UnitOfMeasure defaultVolumeUoM;
 
+    /// <summary>
+    /// What this step intends for one asset. The asset itself is written only by Apply, so a
+    /// cancelled prompt can drop every plan without leaving anything behind.
+    /// </summary>
+    private sealed class AssetVolumePlan
+    {
+        private Measurement? newVolume;
+        private bool isVolumeRequired;
+        private bool isVolumeCollected;
+
+        private AssetVolumePlan(AssetEntry asset)
+        {
+            Asset = asset;
+        }
+
+        public AssetEntry Asset { get; }
+
+        public bool IsPromptNeeded { get; private init; }
+
+        public UnitOfMeasure? PreselectedUnit { get; private init; }
+
+        public static AssetVolumePlan NoChange(AssetEntry asset) => new(asset);
+
+        public static AssetVolumePlan Prompt(AssetEntry asset, UnitOfMeasure? preselectedUnit) =>
+            new(asset) { IsPromptNeeded = true, PreselectedUnit = preselectedUnit };
+
+        public static AssetVolumePlan UseLineItemVolume(AssetEntry asset, Measurement volume) =>
+            new(asset) { newVolume = volume };
+
+        public static AssetVolumePlan KeepRequiredVolume(AssetEntry asset) =>
+            new(asset) { isVolumeRequired = true };
+
+        /// <summary>
+        /// Remembers a confirmed prompt. Both flags are set for every entered value, including
+        /// values entered outside deliveries.
+        /// </summary>
+        public void RecordEnteredVolume(Measurement volume)
+        {
+            isVolumeRequired = true;
+            isVolumeCollected = true;
+            newVolume = volume;
+        }
+
+        /// <summary>
+        /// Writes the planned values to the asset; anything the plan does not set is left alone.
+        /// </summary>
+        public void Apply()
+        {
+            if (isVolumeRequired)
+            {
+                Asset.WasVolumeRequiredDuringDelivery = true;
+            }
+
+            if (isVolumeCollected)
+            {
+                Asset.WasVolumeCollected = true;
+            }
+
+            if (newVolume is not null)
+            {
+                Asset.Volume = newVolume;
+            }
+        }
+    }
+
     public SetVolumeAssetEntryProcessor()
     {
         navigationProvider = IoC.Resolve<INavigationProvider>();
@@ -46,42 +111,44 @@
     public RfidScanAcceptance? AcceptRfidScansOverride => RfidScanAcceptance.SingleScanOnly;
 
     /// <summary>
-    /// Returns the pair (ask for volume, unit to preselect). The checks run in order: branch
+    /// Returns the plan for one asset without writing to the asset. The checks run in order: branch
     /// transfers the device config does not collect volume for, transfers from a related holder, no
     /// matching line item, and then the line item itself. When no line item matches, the product
     /// code's flag decides unless a positive volume is already set. A positive delivery volume on
-    /// the line item is copied onto the asset instead of prompting.
-    /// </summary>
-    private (bool, UnitOfMeasure?) GetAssetVolumeRequirements(DeliveryAction deliveryAction, AssetEntry assetEntry, IEnumerable<OrderLineItem>? lineItems = null)
+    /// the line item is planned as the asset's volume instead of prompting.
+    /// </summary>
+    private AssetVolumePlan PlanAssetVolume(DeliveryAction deliveryAction, AssetEntry assetEntry, IEnumerable<OrderLineItem>? lineItems = null)
     {
         UnitOfMeasure? assetUoM = null;
 
         if (deliveryAction.IsBranchTransfer && !deviceConfig.IsVolumeCollectedForBranchTransfer)
         {
-            return (false, null);
+            return AssetVolumePlan.NoChange(assetEntry);
         }
 
         if (assetEntry.IsTransferFromRelatedHolder)
         {
-            return (false, null);
+            return AssetVolumePlan.NoChange(assetEntry);
         }
 
         // If the lookup fails and the asset has no product code, control falls through to the null
         // check below.
         if (!deliveryAction.TryGetLineItemForAsset(assetEntry, lineItems, out OrderLineItem? lineItem) && assetEntry.ProductCode is not null)
         {
-            // Example: an asset whose Volume.Value is 25 already has its volume, so it gets
-            // (false, null) and no prompt.
+            // Example: an asset whose Volume.Value is 25 already has its volume, so its plan
+            // changes nothing and needs no prompt.
             if (assetEntry.Volume?.Value > 0)
             {
-                return (false, null);
-            }
-            return (assetEntry.ProductCode.IsVolumeRequiredDuringDelivery, null);
+                return AssetVolumePlan.NoChange(assetEntry);
+            }
+            return assetEntry.ProductCode.IsVolumeRequiredDuringDelivery
+                ? AssetVolumePlan.Prompt(assetEntry, null)
+                : AssetVolumePlan.NoChange(assetEntry);
         }
 
         if (lineItem is null)
         {
-            return (false, null);
+            return AssetVolumePlan.NoChange(assetEntry);
         }
 
         if (lineItem.UnitOfMeasureId is not null)
@@ -89,12 +156,12 @@
             assetUoM = unitOfMeasureRepository.Get(lineItem.UnitOfMeasureId.Value);
         }
 
-        // Example: DeliveryVolume 40 with no UnitOfMeasureId sets the asset's volume to 40 in
-        // defaultVolumeUoM, and no prompt follows.
+        // Example: DeliveryVolume 40 with no UnitOfMeasureId plans a volume of 40 in
+        // defaultVolumeUoM, and this asset is not prompted for.
         if (lineItem.DeliveryVolume is not null && lineItem.DeliveryVolume > 0)
         {
-            assetEntry.Volume = new Measurement { Value = (decimal)lineItem.DeliveryVolume, UnitOfMeasure = (lineItem.UnitOfMeasureId is null) ? defaultVolumeUoM : assetUoM };
-            return (false, null);
+            var deliveryVolume = new Measurement { Value = (decimal)lineItem.DeliveryVolume, UnitOfMeasure = (lineItem.UnitOfMeasureId is null) ? defaultVolumeUoM : assetUoM };
+            return AssetVolumePlan.UseLineItemVolume(assetEntry, deliveryVolume);
         }
 
         // Either the line item or the asset's product code can require a volume.
@@ -102,15 +169,16 @@
 
         if (collectVolume && assetEntry.Volume?.Value > 0)
         {
-            // Records that volume was required without prompting, because a positive volume
-            // already exists.
-            assetEntry.WasVolumeRequiredDuringDelivery = true;
-            return (false, null);
+            // Plans to record that volume was required without prompting, because a positive
+            // volume already exists.
+            return AssetVolumePlan.KeepRequiredVolume(assetEntry);
         }
 
         // assetUoM stays null when the line item has no unit, so the prompt gets no unit id to
         // preselect.
-        return (collectVolume, assetUoM);
+        return collectVolume
+            ? AssetVolumePlan.Prompt(assetEntry, assetUoM)
+            : AssetVolumePlan.NoChange(assetEntry);
     }
 
     public async Task<bool> ProcessAsync(AssetEntryProcessorParameters parameters)
@@ -121,7 +189,7 @@
     private async Task<bool> ProcessAsync(IAdapter adapter, ItemEntryResult itemEntryResult, IBarcodeScanner? barcodeScanner)
     {
         bool collectUnitOfMeasure = false;
-        var assetsToCollectVolume = new List<(AssetEntry, UnitOfMeasure?)>();
+        var plans = new List<AssetVolumePlan>();
 
         if (AppData.CurrentAction is DeliveryAction deliveryAction)
         {
@@ -140,12 +208,7 @@
                 return true;
             }
 
-            var (collectVolume, unitOfMeasure) = GetAssetVolumeRequirements(deliveryAction, itemEntryResult.Asset);
-
-            if (collectVolume)
-            {
-                assetsToCollectVolume.Add((itemEntryResult.Asset, unitOfMeasure));
-            }
+            plans.Add(PlanAssetVolume(deliveryAction, itemEntryResult.Asset));
 
             if (itemEntryResult.Asset is ContainerEntry containerEntry)
             {
@@ -156,28 +219,22 @@
                 {
                     // Contained assets are checked independently of the container's own result, so
                     // the container and its contents can all be prompted.
-                    var (containerCollectVolume, containerUnitOfMeasure) = GetAssetVolumeRequirements(deliveryAction, asset, lineItems);
-
-                    if (containerCollectVolume)
-                    {
-                        assetsToCollectVolume.Add((asset, containerUnitOfMeasure));
-                    }
+                    plans.Add(PlanAssetVolume(deliveryAction, asset, lineItems));
                 }
             }
-
-            if (!assetsToCollectVolume.Any())
-            {
-                return true;
-            }
         }
         else
         {
             // Outside deliveries the scanned asset is always prompted, with no preselected unit.
-            assetsToCollectVolume.Add((itemEntryResult.Asset, null));
-        }
-
-        if (assetsToCollectVolume.None())
-        {
+            plans.Add(AssetVolumePlan.Prompt(itemEntryResult.Asset, null));
+        }
+
+        List<AssetVolumePlan> plansToPrompt = plans.Where(plan => plan.IsPromptNeeded).ToList();
+
+        if (plansToPrompt.None())
+        {
+            // Line item volumes and required flags still take effect when nothing is asked.
+            ApplyPlans(plans);
             return true;
         }
 
@@ -188,37 +245,45 @@
             await barcodeScanner.Pause();
         }
 
-        foreach (var assetInfo in assetsToCollectVolume)
+        foreach (AssetVolumePlan plan in plansToPrompt)
         {
             adapter.PlaySound(Sound.SelectionNeeded);
             vibrationProvider.VibrateSelectionNeeded();
 
-            // The prompt text names the asset with its product code. Item2's id, when present,
-            // preselects the unit.
+            // The prompt text names the asset with its product code. PreselectedUnit's id, when
+            // present, preselects the unit.
             Measurement? assetVolume = await navigationProvider.ShowModalAsync<Measurement>(
                 adapter,
                 MobileViews.CollectMeasurement,
                 CollectMeasurementOptions.Volume(
                     collectUnitOfMeasure,
-                    assetInfo.Item2?.Id,
-                    LocalizableStrings.EnterVolumeForAsset.FormatUsing(assetInfo.Item1.DisplayNameWithProductCode)));
+                    plan.PreselectedUnit?.Id,
+                    LocalizableStrings.EnterVolumeForAsset.FormatUsing(plan.Asset.DisplayNameWithProductCode)));
 
             if (assetVolume != null)
             {
-                // Both flags are set for every entered value, including values entered outside
-                // deliveries.
-                assetInfo.Item1.WasVolumeRequiredDuringDelivery = true;
-                assetInfo.Item1.WasVolumeCollected = true;
-                assetInfo.Item1.Volume = assetVolume;
+                plan.RecordEnteredVolume(assetVolume);
             }
             else
             {
-                // Cancelling returns false at once, so later assets are not prompted and earlier
-                // ones keep the volumes already entered.
+                // Cancelling returns false at once, so later assets are not prompted. No plan has
+                // been applied yet, so this step leaves every asset as it found it.
                 return false;
             }
         }
 
+        ApplyPlans(plans);
         return true;
     }
+
+    /// <summary>
+    /// Writes all plans to their assets. It is called only when the step is about to succeed.
+    /// </summary>
+    private static void ApplyPlans(IEnumerable<AssetVolumePlan> plans)
+    {
+        foreach (AssetVolumePlan plan in plans)
+        {
+            plan.Apply();
+        }
+    }
 }
